When index definitions are read back, the rule that turns a stored operator value into an operator type is spelled out twice, once for the denominator operator and once for the numerator. The two copies are identical apart from the property they fill, so a new or corrected operator has to be handled in both, and missing one would make the two sides of an index disagree without any error. State that rule only once. Loaded definitions must come out exactly as today, including for a stored value that matches no known operator, and the stored format must not change.

Deserialize maps two operator fields of each record, OperatorDenom and OperatorNum, and does so with two switch statements of the same shape. Each compares the stored value with Addition, Subtraction, Multiplication and AbsoluteValueSubtraction and assigns the matching member. The only differences are the field that is read and the property that is set. Thirty lines express a single rule, and nothing ties the halves together: a fifth operator added to one switch but not the other would compile, and the forgotten side would quietly keep whatever value it already had.

The part that needs care is the missing default branch. When a value matches none of the four cases, neither switch assigns anything, so the property stays as it was. The comment above them records this as intended behaviour. Whatever replaces the switches has to keep it, because a definition loaded today from an odd record does not throw and does not receive an undefined enum value.

I put the rule in one private static method, ToOperatorType, which takes the stored value and a fallback. The four known cases share a single branch that casts the value to AnalyserIndexOperatorType, and anything else returns the fallback. Each call passes the current value of the property it is about to set, so assigning the result in the unknown case writes back what was already there. I prefer that to returning default(AnalyserIndexOperatorType), which would assume the property starts at the enum's zero value. The definition class probably does start there, but a constructor could set something else, and passing the current value means I need not rely on it.

A bare cast at both places would be shorter still, but it is wrong here: an unrecognised value would become an enum value with no name, and Serialize would then write that same value back out. Enum.IsDefined looks tempting too, yet it accepts every member the enum has, so any member beyond these four would begin to load where it is ignored now. It is also strict about the type of the value it is handed. Listing the four members keeps the accepted set exactly as it stands.

Take a record whose OperatorNum holds the value of Subtraction. At present the second switch reaches its Subtraction case and sets the property to that member. With the shared method, the value falls into the common branch, and the cast gives the same Subtraction member, since the case label is that member's own integer value. Now take an OperatorDenom of 200, assuming none of the four members has that number. At present no case matches and OperatorDenum is left alone. Afterwards the method returns the fallback, which is the value OperatorDenum held a moment earlier, so the result is the same.

The parameter is an int because the case labels are already cast to int. Serialize fills both fields through a byte cast, so they are most likely bytes and widen to int without a cast at the call. The method reads no instance state, which is why it can be static, and it stays private because nothing outside this mapping needs it. The data context and the settings context both load and save definitions through this serializer, and the calls they make stay valid as they are.

One comment elsewhere goes stale. In Serialize, the note above the two byte casts says the stored value is the one the switch in Deserialize matches. Once the matching lives in its own method, that points to the wrong place, so I reword it to name ToOperatorType. The casts themselves do not move, so the bytes written for both operators are the same as before.

A test should write and read back definitions covering all four operators, with different operators for the numerator and the denominator so that swapped arguments would show up. A second case should feed a record with an unrecognised operator value on one side and a valid one on the other, then check that the first property equals that of a newly constructed definition while the second is mapped properly. Together these pin down both the accepted set and the fallback.

@@ -67,38 +67,9 @@
                 // K is stored in thousandths, so a stored 1500 becomes 1.5.
                 this.analyserIndexDefinition.K = (decimal)this.analyserIndex4.K / 1000;
                 this.analyserIndexDefinition.Name = this.analyserIndex4.AnalyserIndexName;
-                // An operator byte that matches none of the four types leaves OperatorDenum at its
-                // default value; the same holds for OperatorNum below.
-                switch (this.analyserIndex4.OperatorDenom)
-                {
-                    case (int)AnalyserIndexOperatorType.Addition:
-                        this.analyserIndexDefinition.OperatorDenum = AnalyserIndexOperatorType.Addition;
-                        break;
-                    case (int)AnalyserIndexOperatorType.Subtraction:
-                        this.analyserIndexDefinition.OperatorDenum = AnalyserIndexOperatorType.Subtraction;
-                        break;
-                    case (int)AnalyserIndexOperatorType.Multiplication:
-                        this.analyserIndexDefinition.OperatorDenum = AnalyserIndexOperatorType.Multiplication;
-                        break;
-                    case (int)AnalyserIndexOperatorType.AbsoluteValueSubtraction:
-                        this.analyserIndexDefinition.OperatorDenum = AnalyserIndexOperatorType.AbsoluteValueSubtraction;
-                        break;
-                }
-                switch (this.analyserIndex4.OperatorNum)
-                {
-                    case (int)AnalyserIndexOperatorType.Addition:
-                        this.analyserIndexDefinition.OperatorNum = AnalyserIndexOperatorType.Addition;
-                        break;
-                    case (int)AnalyserIndexOperatorType.Subtraction:
-                        this.analyserIndexDefinition.OperatorNum = AnalyserIndexOperatorType.Subtraction;
-                        break;
-                    case (int)AnalyserIndexOperatorType.Multiplication:
-                        this.analyserIndexDefinition.OperatorNum = AnalyserIndexOperatorType.Multiplication;
-                        break;
-                    case (int)AnalyserIndexOperatorType.AbsoluteValueSubtraction:
-                        this.analyserIndexDefinition.OperatorNum = AnalyserIndexOperatorType.AbsoluteValueSubtraction;
-                        break;
-                }
+                // An operator byte that matches none of the four types leaves the property as it is.
+                this.analyserIndexDefinition.OperatorDenum = ToOperatorType(this.analyserIndex4.OperatorDenom, this.analyserIndexDefinition.OperatorDenum);
+                this.analyserIndexDefinition.OperatorNum = ToOperatorType(this.analyserIndex4.OperatorNum, this.analyserIndexDefinition.OperatorNum);
                 // Each trend ID must be exactly 16 bytes, or the Guid constructor throws.
                 this.analyserIndexDefinition.TrendAId = new Guid(this.analyserIndex4.TrendA);
                 this.analyserIndexDefinition.TrendBId = new Guid(this.analyserIndex4.TrendB);
@@ -107,6 +78,22 @@
                 this.analyserIndexDefinitions.Add(this.analyserIndexDefinition);
             }
             return this.analyserIndexDefinitions;
+        }
+
+        /// <summary>
+        /// Maps a stored operator value to its type, or gives back the fallback if none matches.
+        /// </summary>
+        private static AnalyserIndexOperatorType ToOperatorType(int storedOperator, AnalyserIndexOperatorType fallback)
+        {
+            switch (storedOperator)
+            {
+                case (int)AnalyserIndexOperatorType.Addition:
+                case (int)AnalyserIndexOperatorType.Subtraction:
+                case (int)AnalyserIndexOperatorType.Multiplication:
+                case (int)AnalyserIndexOperatorType.AbsoluteValueSubtraction:
+                    return (AnalyserIndexOperatorType)storedOperator;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -129,8 +116,8 @@
                     // Multiplies by 1000 and truncates toward zero, so 1.2345 is stored as 1234
                     // and reads back as 1.234.
                     this.analyserIndex4.K = (uint)(analyserIndexDefinition.K * 1000);
-                    // The enum is stored as its byte value, the same value the switch in
-                    // Deserialize matches.
+                    // The enum is stored as its byte value, the same value ToOperatorType
+                    // matches on reading.
                     this.analyserIndex4.OperatorDenom = (byte)analyserIndexDefinition.OperatorDenum;
                     this.analyserIndex4.OperatorNum = (byte)analyserIndexDefinition.OperatorNum;
                     this.analyserIndex4.TrendA = analyserIndexDefinition.TrendAId.ToByteArray();
